A beam should show which way it was fired. Today it is laid at full length from source to target and only dims in place until it disappears. The texture scroll is far too slow to notice in so short a life, so a shot looks the same from either end.

As the beam fades, its source end should leave the source and run into the target, with the target end staying on the target throughout. It should still appear at full length first, keep following moving colliders, and last as long as it does now. The texture repeats must not squash or stretch while it shortens.

The beam's geometry depends only on its two endpoints and the camera's position. ConfigurePlane takes _dir as _tgt minus _src, centres the plane between the two points and sets the z scale to a tenth of the distance. Nothing in that calculation knows how old the beam is. m_alpha carries the age, but it drives only the colour and the moment of destruction. So for its whole life the plane is the same full strip, and the only things that change its look are a fade that tints it toward blue and a slight texture scroll.

The texture scroll is the one directional cue, and it is too weak to work. m_frame advances by dt times m_speed, which defaults to 0.25, and alpha falls by 6 per second until it drops below 0.01, about 0.165 s. Over that time the offset moves roughly 0.04 of a repeat. Raising m_speed would be the smallest change, but a fast scroll on a strip that is pinned at both ends still says little about where it came from, and it would fight with any speed a spawner chooses.

Moving the geometry is the stronger cue. I considered growing the front end out from the source, but then the first placement would be almost zero length and the target would be reached late in a life of about ten frames at 60 fps. ControlSuit calls ConfigurePlane directly on the component it gets, and that call should keep producing a full beam. Pulling the trailing end in towards the target keeps the instant hit and still gives the eye something that travels.

I tie the tail to m_alpha instead of adding a second clock. The fade already runs from 1 to nothing, so the tail's progress can be a plain function of it and cannot drift out of step with the destruction. Progress is 0 while alpha is 0.8 or more, then rises linearly to 1 at zero alpha. The hold matters because the first Update has usually lowered alpha before LateUpdate places the plane: at 60 fps that leaves about 0.9, so the full strip still gets drawn.

Take a source at the origin and a target at (6, 0, 0). At alpha 1 the plane sits at (3, 0, -1) with a z scale of 0.6 and 3 texture repeats, both under the present lines and under the new ones. At alpha 0.4, about 0.1 s in, the present lines still give exactly that placement. With the new ones, progress is 0.5, the tail is at (3, 0, 0), the centre moves to (4.5, 0, -1), the z scale is 0.3 and the tiling is 1.5. At alpha 0.2 the centre is at 5.25 on x and the z scale is 0.15.

The tiling has to move along with this. Update currently reads transform.localScale.z, which at that point is the scale left by the previous placement. With a steady length the lag hardly matters, but a shrinking plane exposes it. In the same example, one 60 fps step from alpha 0.4 to 0.3 takes the scale from 0.3 to 0.225, so a tiling of 1.5 would be squeezed onto a plane that should carry 1.125 repeats. Setting the scale in LateUpdate, straight after ConfigurePlane, makes the two agree on every frame, and it also removes the same small lag for beams between moving colliders. The scroll offset can stay in Update, since it does not depend on length.

Interpolating between the current endpoints, instead of storing a tail position, keeps moving colliders working: the tail is always a share of the way along the line as it stands this frame. The direction is the same as before, only shorter. The existing 0.01 check now sees the remaining distance, which is what I want. Endpoints 0.5 apart leave about 0.006 at alpha 0.01, so the plane collapses to the tiny scale instead of aiming along almost nothing.

A long frame can push alpha below zero before the placement runs, because Destroy does not remove the object at once. I clamp progress to the range 0 to 1, so the tail can never pass the target and flip the plane. The colour is still computed before alpha drops, so it trails the geometry by one step; that is harmless in a fade this quick.

A test should pin down that a fresh component with the endpoints above gives the full placement from ConfigurePlane, that the target end stays fixed while the scale shrinks, and that the tiling equals five times the z scale after each LateUpdate. It needs a main camera in the scene. One thing to check by eye is which end of the mesh the texture is anchored to. That decides whether the pattern stands still while the tail eats into it or slides along with the tail; either one reads as movement towards the target.

@@ -1,8 +1,10 @@
 /*
  * Draws a short-lived beam as a plane stretched between a source and a target. Each point is a
  * collider's bounds centre when one is set, otherwise a stored position. LateUpdate re-places the
- * plane every frame so it follows moving colliders. Update scrolls and tiles the texture, fades
- * the colour, and destroys the object once it has faded.
+ * plane every frame so it follows moving colliders, then tiles the texture to the new length.
+ * Update scrolls the texture, fades the colour, and destroys the object once it has faded. While
+ * the beam fades, its tail leaves the source and runs into the target, which shows the direction
+ * of the shot.
  */
 using UnityEngine;
 
@@ -16,6 +18,10 @@
 	[HideInInspector] public Vector3 m_tgtPos;
 	[HideInInspector] public float m_speed = 0.25f;
 
+	// The tail stays at the source until alpha has dropped to this value, so that the beam is seen
+	// at full length first. From there it reaches the target as alpha reaches zero.
+	private const float TAIL_START_ALPHA = 0.8f;
+
 	private float m_alpha = 1.0f;
 
 
@@ -24,15 +30,19 @@
 	{
 		Vector3 _src = m_srcCollider ? m_srcCollider.bounds.center : m_srcPos;
 		Vector3 _tgt = m_tgtCollider ? m_tgtCollider.bounds.center : m_tgtPos;
-		Vector3 _dir = _tgt - _src;
+		// The tail is a share of the way along the current line, not a stored point, so it keeps
+		// up with moving colliders. The target end never leaves the target.
+		Vector3 _tail = Vector3.Lerp(_src, _tgt, TailProgress());
+		Vector3 _dir = _tgt - _tail;
 
 		// At 0.01 or closer the plane shrinks to near-zero scale instead of aiming along an
 		// almost-zero direction.
 		if (_dir.magnitude > 0.01f)
 		{
-			// The plane sits at the midpoint, 1 unit toward negative z, and its z scale is a tenth
-			// of the length, e.g. endpoints 6 apart give 0.6.
-			transform.position = (_tgt + _src) * 0.5f + new Vector3(0, 0, -1);
+			// The plane sits midway between tail and target, 1 unit toward negative z, and its
+			// z scale is a tenth of the distance between them, e.g. endpoints 6 apart give 0.6
+			// while the tail is at the source and 0.3 once it is halfway.
+			transform.position = (_tgt + _tail) * 0.5f + new Vector3(0, 0, -1);
 			transform.localScale = new Vector3(0.1f, 0.1f, _dir.magnitude * 0.1f);
 			transform.forward = _dir;
 			// Using the camera direction as the up vector turns the flat face toward the viewer
@@ -49,6 +59,23 @@
 	private void LateUpdate()
 	{
 		ConfigurePlane();
+		TilePlane();
+	}
+
+
+	// Share of the way from source to target that the tail has covered, from 0 to 1. Alpha can
+	// fall below zero on a long frame, so the result is clamped to keep the tail off the far side.
+	private float TailProgress()
+	{
+		return Mathf.Clamp01( ( TAIL_START_ALPHA - m_alpha ) / TAIL_START_ALPHA );
+	}
+
+
+	private void TilePlane()
+	{
+		// Vertical tiling follows length: a z scale of 0.6 gives 3 repeats. This has to run after
+		// the plane is placed, or the repeats would be squeezed while the beam gets shorter.
+		GetComponent<Renderer>().material.SetTextureScale("_MainTex", new Vector2( 1, 5.0f * transform.localScale.z ) );
 	}
 
 
@@ -58,8 +85,6 @@
 		Vector2 offset = new Vector2( 0, m_frame % 1);
 
 		GetComponent<Renderer>().material.SetTextureOffset("_MainTex", offset );
-		// Vertical tiling follows length: a z scale of 0.6 gives 3 repeats.
-		GetComponent<Renderer>().material.SetTextureScale("_MainTex", new Vector2( 1, 5.0f * transform.localScale.z ) );
 
 		m_frame += dt * m_speed;
 		
@@ -71,6 +96,7 @@
 			Mathf.Pow( m_alpha, 1.5f ) ) );
 		// Alpha falls by 6 per second, so the beam lasts about 0.165 s. Red (alpha squared) fades
 		// fastest and blue (square root) slowest, tinting the beam toward blue as it dies.
+		// The tail runs on the same value, so it starts to move after about 0.033 s.
 		m_alpha -= dt * 6.0f;
 
 		if (m_alpha < 0.01f)
